The backlog allowance and the hangover in the session settings default to fixed times that only suit the default chunk length. A caller who raises only the chunk length gets a hangover that can be shorter than one chunk, and a backlog of only a few chunks. When left unset, both should keep pace with longer chunks. Explicit values, and defaults at 160 ms or below, must stay as they are.

MaxOutstandingSeconds and HangoverMs are plain properties initialised to 2.0 and 400, with no link to ChunkMs. Both values make sense against the 160 ms default: 2.0 seconds is 12.5 chunks and 400 ms is two and a half. The existing comment even admits that changing ChunkMs alone shifts the ratio. A caller who sets only the chunk length therefore ends up with two other values that no longer fit it, and nothing in the settings signals that.

With ChunkMs at 480, HangoverMs still reads 400, less than a single chunk, and MaxOutstandingSeconds still reads 2.0, a little over four chunks. SessionCoordinator passes ChunkMs and HangoverMs together into LoadParameters, so the mismatched pair goes on to the engine. If silence is judged chunk by chunk there, as is probably the case, one quiet chunk is enough to end an utterance. After the change the same settings read 1200 ms and 6.0 seconds. At 160 the results are exactly 400 and 2.0, so a fully defaulted session keeps its behaviour.

I treat today's numbers as a minimum and do not scale purely in proportion. At 80 ms, strict proportion would cut the hangover to 200 ms and the backlog to 1.0 second, shortening the pause a speaker may take merely because audio arrives in finer pieces. Taking the longer of the fixed time and the chunk multiple leaves 400 and 2.0 there. Rejecting a long chunk outright would be harsher than needed, since the caller has asked for something reasonable and has merely left the companions unset. The cost is that a longer chunk also brings a later end of utterance and a larger permitted backlog, which seems the right trade when the caller has chosen coarser audio.

The default has to be worked out on reading, because an object initialiser may assign ChunkMs after the other properties, and a with expression may change it later. A nullable backing field for each property records whether the caller supplied a value; a supplied one is returned untouched, even if it is below one chunk. One side effect is worth knowing: record equality now compares those fields, so settings with an explicit 400 no longer equal settings that leave it unset. That is defensible, because the two really do diverge once ChunkMs changes. MinSpeechMs stays fixed, as its 60 ms is already below one default chunk, and MaxUtteranceMs at 15000 is far above the lengths discussed here.

The type's summary promises one default per value, which stops being accurate, so it should name the two that grow. Tests should pin 2.0 and 400 at chunk lengths of 80 and 160, and 6.0 and 1200 at 480. They should also check that an explicit 400 survives a 480 ms chunk, and that a with expression raising only ChunkMs moves the unset values. An odd length such as 201 gives 502, since the integer division rounds down.

@@ -5,8 +5,10 @@
 namespace ValneLio.Live.Pipeline;
 
 /// <summary>
-/// Everything a live session takes from its caller, with one default per value — so a fully defaulted
-/// value behaves exactly as the bridge does with nothing set.
+/// Everything a live session takes from its caller, with a default for every value — so a fully
+/// defaulted value behaves exactly as the bridge does with nothing set. Two defaults,
+/// <see cref="MaxOutstandingSeconds"/> and <see cref="HangoverMs"/>, grow with a longer
+/// <see cref="ChunkMs"/>; the rest are fixed.
 ///
 /// Only frame-relevant concerns belong here. The bridge’s <c>stdout</c> path has no counterpart: the
 /// host is the pipeline’s single writer (seventh-surface DR-004).
@@ -18,14 +20,26 @@
     public string Backend { get; init; } = "cpu";
     public int ChunkMs { get; init; } = 160;
     /// <summary>
-    /// At the default 160 ms chunk, 2.0 seconds is 12.5 chunks. The two are set separately, so
-    /// changing ChunkMs alone shifts that ratio.
+    /// Unset, this is 2.0 seconds or 12.5 chunks, whichever is longer. The two meet at the default
+    /// 160 ms chunk, so only a longer chunk raises it. A value set by the caller is kept as given.
     /// </summary>
-    public double MaxOutstandingSeconds { get; init; } = 2.0;
+    public double MaxOutstandingSeconds
+    {
+        get => _maxOutstandingSeconds ?? Math.Max(2.0, 12.5 * ChunkMs / 1000.0);
+        init => _maxOutstandingSeconds = value;
+    }
+    private readonly double? _maxOutstandingSeconds;
     /// <summary>
-    /// 400 ms is two and a half default chunks, while MinSpeechMs at 60 is shorter than one chunk.
+    /// Unset, this is 400 ms or two and a half chunks, whichever is longer, so that one quiet chunk
+    /// never outlasts it. A value set by the caller is kept as given. MinSpeechMs does not follow
+    /// the chunk: at 60 it is shorter than one default chunk already.
     /// </summary>
-    public int HangoverMs { get; init; } = 400;
+    public int HangoverMs
+    {
+        get => _hangoverMs ?? Math.Max(400, ChunkMs * 5 / 2);
+        init => _hangoverMs = value;
+    }
+    private readonly int? _hangoverMs;
     public double EnergyThresholdDb { get; init; } = -45.0;
     public int MinSpeechMs { get; init; } = 60;
     public int MaxUtteranceMs { get; init; } = 15000;
